When the user switches the power, pressure or flow data file, or the file becomes unset, the channel chosen from the previous file can stay selected although the new channel list does not contain it. Such a leftover choice should be dropped, so that readings are never taken from the wrong file.

The setters of PowerChannels, PressureChannels and FlowChannels only store the new collection and raise the notification. Nothing there looks at the matching selected channel, and the summary on AutoFillSinglePowerChannel says outright that with zero or several matches the current selection is left. So a selection can outlive the list it came from. That matters on saving: the edit dialog copies the id of SelectedPressureChannel whenever it is not null, and the id of SelectedPowerChannel whenever a power file is chosen, so a leftover channel ends up on the compressor as if it belonged to the current file.

Say the user has picked an "Amps AC" channel from one file and switches to a file with two power channels. Today PowerChannels holds the two new headers while SelectedPowerChannel still points at the old one; afterwards it is null and the user has to choose. If the pressure file becomes unset and PressureChannels is replaced by an empty collection, SelectedPressureChannel survives today and becomes null afterwards.

I put the check in the three list setters rather than in the auto-fill helper. The helper speaks only for a list that was built from a file, whereas the setter sees every replacement, including an empty one. Clearing only when the new list lacks the channel keeps a selection that is still valid. A null collection is accepted today, so it has to stay harmless, and I treat it as containing nothing. The summary on the helper becomes misleading, so it needs new wording.

Dropping the power channel probably also resets volts and power factor through that property's own setter, which is right because they described the old channel. The dialog reads SelectedPowerChannel without a null check once a power file is set, so I still have to check that validation blocks saving in that state; a first choice of a file with several matches probably leads there already. Tests should pin down switching to a list with several channels, to one with none, and to one that still holds the selection, for all three measurements.

@@ -145,7 +145,8 @@
         }
 
         /// <summary>
-        /// With zero or several matches, the current selection is left for the user to choose.
+        /// With zero or several matches nothing is picked here and the user has to choose. A
+        /// selection missing from the new list was already cleared by the PowerChannels setter.
         /// </summary>
         private void AutoFillSinglePowerChannel()
         {
@@ -187,19 +188,39 @@
         public ObservableCollection<DataFileChannelHeader> PowerChannels
         {
             get { return _powerChannels; }
-            set { Set(ref _powerChannels, value); }
+            set
+            {
+                // A selected channel that the new list lacks came from the previous file, so it
+                // is dropped. The pressure and flow lists do the same.
+                if (Set(ref _powerChannels, value) && value?.Contains(SelectedPowerChannel) != true)
+                {
+                    SelectedPowerChannel = null;
+                }
+            }
         }
 
         public ObservableCollection<DataFileChannelHeader> PressureChannels
         {
             get { return _pressureChannels; }
-            set { Set(ref _pressureChannels, value); }
+            set
+            {
+                if (Set(ref _pressureChannels, value) && value?.Contains(SelectedPressureChannel) != true)
+                {
+                    SelectedPressureChannel = null;
+                }
+            }
         }
 
         public ObservableCollection<DataFileChannelHeader> FlowChannels
         {
             get { return _flowChannels; }
-            set { Set(ref _flowChannels, value); }
+            set
+            {
+                if (Set(ref _flowChannels, value) && value?.Contains(SelectedFlowChannel) != true)
+                {
+                    SelectedFlowChannel = null;
+                }
+            }
         }
 
         public IDataFile SelectedPressureDataFile
